The chase voice interval comes from two separate settings, VoiceIntervalMin and VoiceIntervalMax. Each is limited to 2..60 s on its own, but nothing checks them against each other. A config file, or a live edit from a config manager, can set a minimum above the maximum, and the mod uses that reversed pair as it stands.

The pair should always come out ordered. On load, values that were typed the wrong way round should be corrected. When either side is changed while the game runs, the side just edited should be kept and the other should follow. Any correction should be logged so the user can see it.

Settings binds every tunable value with its own AcceptableValueRange. That works for the single values, because each one only has to stay inside its bounds. VoiceIntervalMin and VoiceIntervalMax are different: they are the two ends of one interval, but each is bound as if it stood alone, both with Range(2f, 60f). BepInEx clamps each entry separately, so a file with VoiceIntervalMin = 20 and VoiceIntervalMax = 8 passes both checks untouched. Plugin.Cfg then holds a minimum larger than the maximum.

The fields are read when they are used, so the voice code probably draws a delay between Min.Value and Max.Value each time. A reversed pair won't crash anything. But the user gets neither the bound they asked for nor a message saying the two were swapped. Two clean fixes are possible: keep the pair ordered in the one place that owns the config, or make every reader defensive. I prefer the first. Settings owns the entries and the other readers stay as they are. The fix also covers any later reader of the interval.

Neither end can be derived from the other, because users do want to tune both. Merging them into one setting would change the stored format, and existing files rely on these two keys. So both entries stay as they are, with the same keys, defaults, ranges and descriptions. The new behaviour sits on top of them.

Two moments matter: the initial load, and changes made while the game runs. On load nothing has been edited yet, so there is no side to prefer. The likeliest story is that the numbers were typed in reverse, and swapping them keeps both values the user wrote. With 20 and 8 in the file, the entries currently come out as 20 and 8. After the change they come out as Min 8 and Max 20. Setting a ConfigEntry's Value probably saves the file again by default, so the corrected order should also reach disk.

At runtime a config manager sets one entry at a time and raises that entry's SettingChanged. Here the edited side should win, because that is the number the user just chose. Suppose Min is 5 and Max is 10, and the user drags Min to 30. Today that leaves 30/10. With the change, Max follows up to 30. If instead the user lowers Max to 3 while Min is 5, Min follows down to 3. The followed value is always the edited one, which has already been clamped to 2..60. So the follower lands inside the same range and BepInEx has nothing left to clamp.

I handle both cases with one private method that takes the changed entry, or null on load. If Min ≤ Max it returns at once, so equal ends are fine and mean a fixed interval. Otherwise it moves the other side or swaps, then logs a warning in the same Uzbek style as the rest of the mod's messages. Plugin.Awake assigns Log before it constructs Settings, so Plugin.Log is already usable inside the constructor.

Order inside the constructor matters. The load-time check runs before the SettingChanged handlers are attached. Swapping then means two Value writes, and neither of them can trigger the runtime path with a half-swapped pair. After that, one handler is attached to each entry, and each passes its own entry as the changed side.

Re-entry needs care. When the handler for Min sets Max, Max's SettingChanged fires too, and the method runs again with Max as the changed entry. By then Min ≤ Max already holds, so the early return stops it, with no second adjustment and no second warning. I will note this in the method's summary so nobody later adds a guard flag thinking the loop is unbounded.

I do not extend this to other entries. ChaseVoiceDistance and DeathVoiceDistance are separate sounds with no ordering between them. ChaseSpeedOverride already works as a switch on top of the multiplier. The Difficulty and SpawnWeight notes already describe their own special cases. The patch order in Awake and the logger setup also stay as they are. Only the voice interval pair has this hidden rule.

Some comments need updating. The file header says Settings binds each value with an allowed range, and it should now also mention the ordered interval pair. The constructor summary describes clamping per entry, and I will add to it and to the class summary that this one pair is also checked against itself. A short comment above the two interval binds will point to the check at the end of the constructor, so the rule is visible where the entries are declared.

Callers see no change in names or types. Plugin.Cfg.VoiceIntervalMin and VoiceIntervalMax stay ConfigEntry<float> fields. Tests that assign Health, Damage, RewardValue or SpawnWeight are untouched, because the handlers only listen to the two interval entries. The one visible difference is intended. Writing Min above Max now also moves the other entry, where before it left them reversed.

Tests should pin down a few cases. A config file written with Min 20 and Max 8 loads as 8 and 20. With 5/10, setting Min to 30 gives Max 30, and setting Max to 3 gives Min 3. Setting Min equal to Max leaves both alone and logs nothing. Setting Min to 70 is first clamped to 60 by the range, so Max follows to 60, which shows the follower never leaves 2..60. Reloading a file that is already ordered must leave the values untouched.

@@ -2,7 +2,7 @@
  * BepInEx entry point for the DAYR mod, loaded after REPOLib. On start it stores the logger and
  * config in static fields that the rest of the mod reads, loads DayrAssets and applies four
  * Harmony patch classes. Settings binds each tunable value to the config file with an allowed
- * range.
+ * range, and keeps the chase voice interval pair (min/max) ordered on load and on live changes.
  */
 using BepInEx;
 using HarmonyLib;
@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Fields are read when they are used, for example the spawn weight inside DayrPrefab.Register.
+    /// VoiceIntervalMin is always at or below VoiceIntervalMax whenever either is read.
     /// </summary>
     internal class Settings
     {
@@ -73,6 +74,8 @@
         /// Each entry is bound with an AcceptableValueRange, which BepInEx uses to clamp
         /// out-of-range values. For example, Difficulty is limited to 1..3, the range that
         /// DayrPrefab turns into an enum index by subtracting 1.
+        /// The range only checks each entry on its own. VoiceIntervalMin and VoiceIntervalMax are
+        /// also checked against each other at the end of the constructor and on every later change.
         /// </summary>
         public Settings(BepInEx.Configuration.ConfigFile c)
         {
@@ -89,6 +92,7 @@
             VisionDistance = c.Bind("AI", "VisionDistance", 14f, Range(4f, 30f, "Ko'rish masofasi, m."));
             AttackRange = c.Bind("AI", "AttackRange", 2.1f, Range(1f, 3.5f, "Zarba boshlash masofasi, m."));
             ChaseMemory = c.Bind("AI", "ChaseMemory", 5f, Range(1f, 20f, "Ko'rmay qolgandan keyin quvish davom etadigan vaqt, s."));
+            // Both ends share the range 2..60; their order is enforced below by OrderVoiceInterval.
             VoiceIntervalMin = c.Bind("Audio", "VoiceIntervalMin", 5f, Range(2f, 60f, "Quvish ovozi oralig'i (min), s."));
             VoiceIntervalMax = c.Bind("Audio", "VoiceIntervalMax", 10f, Range(2f, 60f, "Quvish ovozi oralig'i (max), s."));
             ChaseVoiceVolume = c.Bind("Audio", "ChaseVoiceVolume", 0.8f, Range(0f, 1f, "Quvish ovozi balandligi (lokal)."));
@@ -97,6 +101,13 @@
             DeathVoiceDistance = c.Bind("Audio", "DeathVoiceDistance", 55f, Range(5f, 150f, "O'lim ovozi eshitiladigan masofa."));
             // The only entry with no range, since it is a plain on/off switch.
             DebugLog = c.Bind("Debug", "DebugLog", false, "AI holat va ovoz hodisalarini logga yozish.");
+
+            // The file can hold a minimum above the maximum, since each end is clamped on its own.
+            // Fix that once on load before the handlers exist, so the swap cannot re-enter them.
+            OrderVoiceInterval(null);
+            // From now on the side the user just edited wins and the other side follows it.
+            VoiceIntervalMin.SettingChanged += (s, e) => OrderVoiceInterval(VoiceIntervalMin);
+            VoiceIntervalMax.SettingChanged += (s, e) => OrderVoiceInterval(VoiceIntervalMax);
         }
 
         /// <summary>
@@ -112,5 +123,36 @@
         {
             return new BepInEx.Configuration.ConfigDescription(text, new BepInEx.Configuration.AcceptableValueRange<float>(a, b));
         }
+
+        /// <summary>
+        /// Keeps VoiceIntervalMin at or below VoiceIntervalMax; equal values are allowed.
+        /// The entry passed as changed is the one just edited and is kept, the other side follows
+        /// it. With null (on load) there is no edited side, so the two values are swapped, on the
+        /// assumption that they were typed in reverse. Moving the other side raises its
+        /// SettingChanged once more, but the pair is ordered by then, so that call returns at once.
+        /// </summary>
+        private void OrderVoiceInterval(BepInEx.Configuration.ConfigEntry<float> changed)
+        {
+            float min = VoiceIntervalMin.Value;
+            float max = VoiceIntervalMax.Value;
+            if (min <= max)
+                return;
+
+            if (changed == VoiceIntervalMin)
+            {
+                VoiceIntervalMax.Value = min;
+            }
+            else if (changed == VoiceIntervalMax)
+            {
+                VoiceIntervalMin.Value = max;
+            }
+            else
+            {
+                VoiceIntervalMin.Value = max;
+                VoiceIntervalMax.Value = min;
+            }
+
+            Plugin.Log.LogWarning("DAYR: ovoz oralig'i tuzatildi (min > max edi). Endi min=" + VoiceIntervalMin.Value + ", max=" + VoiceIntervalMax.Value);
+        }
     }
 }
